The quick-amount command and the maximum-amount and price-limit figures do not cope with bad input. A null, blank, non-numeric or out-of-range command parameter makes the command throw instead of doing nothing, which can break an order screen because of one badly set button. Negative values for MaxAmount, MaxSellAmount, UpPrice or DownPrice are stored as they are, so the quick-amount command can fill Amount with a negative share count. Bad parameters should leave Amount untouched, and these limits should never hold a value below zero. Fund may stay negative.

Today QuickAmount turns its parameter into text with o.ToString() and passes that text to Convert.ToInt32. If the integer is greater than zero, it sets base.Amount to MaxAmount divided by it, using integer division. The doc comment already admits that a non-numeric parameter makes Convert.ToInt32 throw. It does not say what a null parameter does: o.ToString() throws a NullReferenceException before any parsing happens. Text that is numeric but too large for an int, such as "99999999999", throws an OverflowException. This runs inside a bound command, so any of these exceptions escapes into the UI command path. A quick-fill button is a convenience, and it should never be able to take down an order screen.

The second weakness lies in the figures the command reads. MaxAmount is a plain int setter. It only compares the new value with the old one, stores it and raises a notification. Nothing stops a negative value. When MaxAmount holds -300 and the parameter is "2", Amount becomes -150, because -300 / 2 is -150. A negative order quantity is never a sensible suggestion. MaxSellAmount has the same shape and the same gap. UpPrice and DownPrice are price limits and are also stored unchecked, so a negative limit can sit in the view model and be shown or compared later.

For the parameter I mean to replace Convert.ToInt32 with int.TryParse and simply return when parsing fails. I considered catching FormatException and OverflowException around the existing call. TryParse says the same thing more directly, it avoids exceptions for an everyday case, and it also covers the null case once I check for null before calling ToString. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture, and int.TryParse(string, out int) does the same. So every parameter that works today still gives the same number, including text with leading or trailing spaces or a leading sign.

The existing rule that zero or a negative divisor leaves Amount unchanged stays exactly as it is. I only restructure it into an early return so that the three ways of ignoring the parameter read the same. The other bad-parameter cases follow the same rule, leaving Amount alone rather than writing zero into it. Writing zero would wipe out whatever the user typed, which is worse than doing nothing.

For the limits I clamp in the setters instead of guarding at each reader. The setter is the single place every value goes through. The subclass AsyncELRETOREntrustViewModel inherits these properties and most likely fills them from query results, and clamping at the setter protects that path and any other without touching it. The clamped value has to be worked out before the comparison with the stored field. Otherwise setting -5 twice would compare -5 with a stored 0 and raise a change notification each time although nothing has changed. So each setter first computes the effective value, which is zero when the input is below zero and the input itself otherwise. It then compares, stores and notifies as before.

I leave Fund alone on purpose. Available funds can honestly be negative, for example when an account is overdrawn or carries a debt. Clamping it would hide real information from the user. The header comment should say this so that nobody later adds a clamp to Fund for the sake of symmetry.

UpPrice and DownPrice still raise no change notification. The header comment stresses this, and I keep it, because adding notifications there would be a different change with its own effects on bindings. They only gain the same clamp at zero. I do not try to enforce that UpPrice is at least DownPrice. Which of the two is set first is up to the caller, and a check across the two values during a two-step update would reject valid intermediate states.

Because MaxAmount can no longer hold a negative value, QuickAmount does not need its own sign check on the dividend. The result of a non-negative MaxAmount divided by a positive int is never negative. That keeps the command body short and puts the invariant in the one place that owns it.

Some worked values follow. Take MaxAmount 1050 and parameter "4". Both the present and the new lines give Amount 262, because 1050 / 4 is 262 with the remainder dropped. With parameter " 4 ", both give 262 as well, since both parse methods allow surrounding whitespace. With a null parameter, the present lines throw a NullReferenceException and the new lines return and leave Amount as it was. With "abc" or "99999999999", the present lines throw a FormatException or an OverflowException, and the new lines again leave Amount as it was. With "2.5", Convert.ToInt32 throws today, while TryParse returns false and the command ignores it.

On the property side, setting MaxAmount to -300 today stores -300, and a later "2" gives Amount -150. With the new lines, the setter stores 0 and raises the MaxAmount notification if the old value was not already 0, and a later "2" gives Amount 0. Setting MaxSellAmount to -1 now stores 0. Setting UpPrice to -1.5m now stores 0m. Any non-negative value for any of the four behaves exactly as before, with the same comparison, storage and notification.

Some comments need updating. The file header currently describes the notification difference between the prices and the other figures, so it gains a sentence about the zero floor and about Fund being exempt. The QuickAmount doc comment currently claims that a non-numeric parameter makes Convert.ToInt32 throw. That becomes false and has to be rewritten to say that null, empty, non-numeric or out-of-range text leaves Amount unchanged. I also add short summaries on the four clamped properties, so the behaviour can be seen at the point of use.

Tests should pin down several things. The 1050 / "4" case must still give 262. Null, "", "abc", "2.5" and "99999999999" must each leave a preset Amount untouched and throw nothing. "0" and "-3" must still leave Amount untouched. A negative MaxAmount must read back as 0, and a following quick fill must give 0. Setting MaxAmount to -5 twice must raise the notification at most once. A negative Fund must read back unchanged.

Nothing else in the class needs to change. QuickAmountCmd still creates its command lazily around the same method, and the string lookups used for the notifications stay exactly as they are.

@@ -2,6 +2,8 @@
  * Extends the basic entry view model with fund and maximum-amount figures and a command that fills
  * Amount with a fraction of MaxAmount. UpPrice and DownPrice are plain stored values that raise no
  * change notification, unlike Fund, MaxAmount and MaxSellAmount.
+ * UpPrice, DownPrice, MaxAmount and MaxSellAmount never hold a negative value: anything below zero
+ * is stored as zero. Fund is left as given, because available funds can legitimately be negative.
  */
 namespace COM.TradeCore
 {
@@ -20,16 +22,26 @@
         /// <summary>
         /// Converts the command parameter's text to an int and uses it as a divisor with integer
         /// division. For example, MaxAmount 1050 and parameter "4" give Amount 262. Zero or a
-        /// negative value leaves Amount unchanged. A non-numeric parameter makes Convert.ToInt32
-        /// throw.
+        /// negative value leaves Amount unchanged. A null parameter, or text that is empty,
+        /// non-numeric or outside the int range, also leaves Amount unchanged instead of throwing.
+        /// MaxAmount is never negative, so the result is never negative either.
         /// </summary>
         private void QuickAmount(object o)
         {
-            int radio = Convert.ToInt32(o.ToString());
-            if (radio > 0)
+            if (o == null)
             {
-                base.Amount = this.MaxAmount / radio;
+                return;
             }
+            int radio;
+            if (!int.TryParse(o.ToString(), out radio))
+            {
+                return;
+            }
+            if (radio <= 0)
+            {
+                return;
+            }
+            base.Amount = this.MaxAmount / radio;
         }
 
         /// <summary>
@@ -47,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Upper price limit. A negative value is stored as zero.
+        /// </summary>
         public decimal UpPrice
         {
             get
@@ -55,13 +70,17 @@
             }
             set
             {
-                if (_upPrice != value)
+                decimal price = value < 0m ? 0m : value;
+                if (_upPrice != price)
                 {
-                    _upPrice = value;
+                    _upPrice = price;
                 }
             }
         }
 
+        /// <summary>
+        /// Lower price limit. A negative value is stored as zero.
+        /// </summary>
         public decimal DownPrice
         {
             get
@@ -70,9 +89,10 @@
             }
             set
             {
-                if (_downPrice != value)
+                decimal price = value < 0m ? 0m : value;
+                if (_downPrice != price)
                 {
-                    _downPrice = value;
+                    _downPrice = price;
                 }
             }
         }
@@ -94,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest amount that can be entered. A negative value is stored as zero, so
+        /// QuickAmountCmd never produces a negative Amount.
+        /// </summary>
         public int MaxAmount
         {
             get
@@ -102,14 +126,18 @@
             }
             set
             {
-                if (_maxAmount != value)
+                int amount = value < 0 ? 0 : value;
+                if (_maxAmount != amount)
                 {
-                    _maxAmount = value;
+                    _maxAmount = amount;
                     base.OnPropertyChanged(StringResources.StringLookup.GetString(12));
                 }
             }
         }
 
+        /// <summary>
+        /// Largest amount that can be sold. A negative value is stored as zero.
+        /// </summary>
         public int MaxSellAmount
         {
             get
@@ -118,9 +146,10 @@
             }
             set
             {
-                if (_maxSellAmount != value)
+                int amount = value < 0 ? 0 : value;
+                if (_maxSellAmount != amount)
                 {
-                    _maxSellAmount = value;
+                    _maxSellAmount = amount;
                     base.OnPropertyChanged(StringResources.StringLookup.GetString(34));
                 }
             }
